Web-service translation strings can be turned back into enum members, but the other three texts we read from enum members cannot. Code that holds a description, a drop-down display text or an FSMS value has to write its own loop or switch to find the member, and each copy can disagree about case and spaces. Please offer the same way back for all three, matching as leniently as the web-service lookup does and failing the same way when nothing fits. A blank text must not pick a member in the new lookups. The existing web-service lookup must behave exactly as now.

The class is lopsided. It reads four kinds of text from an enum member: the description, the drop-down display, the FSMS value and the web-service translation. Only the last can be read in the other direction, through the generic GetWebServiceTranslationValue that takes a string. The header comment says as much when it speaks of "a reverse lookup" in the singular. Anyone holding one of the other three texts has to enumerate the members and compare by hand.

The need is a natural one for these values. A drop-down text is shown so that somebody can choose it, and the choice then probably has to become a member again. FSMS values are written into request fields by the open-shipment code, so a value coming back from that side probably needs the same treatment. On the web-service side the rate reply parser already relies on the existing reverse lookup to get a ServiceType from a reply string, which shows the pattern is useful here.

The existing loop has very little in it that belongs to web services. It walks Enum.GetValues, reads one text per member, compares both sides after ToUpper and Trim, and returns the first match. The only specific part is the call that reads the text. So I move the loop into a private FindMember that receives that call as a Func<Enum, string>, and let every reverse lookup be a single line on top of it. Copying the loop three times would be the smaller step in thought, but then four copies of the comparison rule would have to stay in agreement, which is the very problem callers have today.

I give the new methods names of their own, GetEnumByDescription, GetEnumByDropDownDisplay and GetEnumByFSMSValue, instead of overloading the forward names as the web-service pair does. An overload called GetDescription that returns an Enum would read badly at the call site. They still return Enum, as the existing lookup does, so callers cast the result in the way the parser already does. Returning T would be nicer in isolation, but it would make the new lookups behave differently from the one people know.

The blank case needs real care. Today a member without a translation yields an empty string, so a blank input matches the first such member; the present comment states this openly. For a drop-down that would be harmful, because a member carrying attributes but no DropDownDisplayAttribute also has an empty display, and an empty selection would quietly become that member. I therefore give FindMember a matchBlank argument. The three new lookups pass false and skip any member whose text is blank, while the web-service lookup passes true and keeps its result.

Two inputs show the difference. Suppose a member has the description "Large Box" and the translation "LARGE_BOX", and the string is "large box ". The only lookup available now compares "LARGE_BOX" with "LARGE BOX", finds them unequal, and ends in the exception unless some other member fits. With GetEnumByDescription the description becomes "LARGE BOX", the input becomes "LARGE BOX" too, and the member is returned. Now take a single space as input. The web-service lookup returns the first member without a translation, both before and after, whereas the new lookups pass over blank members and end in the exception.

The failure paths stay put for the existing lookup. A null input still throws on value.ToUpper inside the try for each member, is swallowed, and ends in the exception after the loop. A type argument that is not an enum still makes Enum.GetValues throw outside the try, so that error reaches the caller unchanged. A member whose text is null throws on the first ToUpper and is simply not matched, which is also what the old comparison did.

FSMS values have one twist worth writing down. A member without an FSMSEnumValue attribute gives its own name, so the reverse lookup finds it by that name. This keeps the round trip whole, but it also means a member name could coincide with another member's value, or two members could share one value. In those cases the first member in the order of Enum.GetValues wins. Whether any enum in the program has such a clash still has to be checked, and a caller reading FSMS text back should know the rule.

That order deserves a more exact comment than the present one. It speaks of declaration order, yet Enum.GetValues sorts by the unsigned value of the members, and the two agree only when the values rise as declared. Since the comment moves with the loop, I word it by what the loop really follows. The header also has to change, because it describes one reverse lookup and ties the web-service pair together through GetAttribute.

Tests should use a small enum with a mix of attributes. They should pin a round trip for each of the three texts, with changed case and outer spaces, and the name fallback for an FSMS member without its attribute. They should also pin that a blank or null string raises the exception in the new lookups, that a blank string still returns the first untranslated member in the web-service lookup, and that an unknown string fails in all four.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that read display and wire values from attributes on enum members through
- * reflection, plus a reverse lookup from a string back to an enum member. Each forward lookup
+ * reflection, plus a reverse lookup for each of them from the string back to an enum member. Each
+ * forward lookup
  * finds the member's field by its name. When a member has no attributes at all, GetDescription,
  * GetDropDownDisplay and GetFSMSEnumValue all fall back to the member name, but they return
- * different results when other attributes are present. The web-service pair goes through
- * GetAttribute and turns a failure into an empty string or, for the reverse lookup, a single
- * exception.
+ * different results when other attributes are present. The forward web-service lookup goes through
+ * GetAttribute and turns a failure into an empty string. The reverse lookups share FindMember and
+ * end in a single exception when nothing matches; only the web-service one lets a blank string
+ * match a member.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,12 @@
 
         }
 
+        // Reverse of GetDescription. A member whose description is blank cannot be found this way.
+        public static Enum GetEnumByDescription<T>(this string value)
+        {
+            return FindMember<T>(value, GetDescription, false);
+        }
+
         public static string GetDropDownDisplay(this Enum enumObj)
         {
             FieldInfo fi = enumObj.GetType().GetField(enumObj.ToString());
@@ -76,6 +84,14 @@
                 // DropDownDisplayAttribute.
                 return "";
             }
+        }
+
+        // Reverse of GetDropDownDisplay. A member that carries attributes but no
+        // DropDownDisplayAttribute has an empty display; it is passed over, so that an empty
+        // selection does not turn into that member.
+        public static Enum GetEnumByDropDownDisplay<T>(this string value)
+        {
+            return FindMember<T>(value, GetDropDownDisplay, false);
         }
 
         public static string GetFSMSEnumValue(this Enum enumObj)
@@ -116,6 +132,13 @@
             }
         }
 
+        // Reverse of GetFSMSEnumValue. A member without an FSMSEnumValue attribute is found by its
+        // member name, because that is the value GetFSMSEnumValue gives for it.
+        public static Enum GetEnumByFSMSValue<T>(this string value)
+        {
+            return FindMember<T>(value, GetFSMSEnumValue, false);
+        }
+
         public static string GetWebServiceTranslationValue(this Enum e)
         {
             try
@@ -145,18 +168,26 @@
         
         public static Enum GetWebServiceTranslationValue<T>(this string value)
         {
+            // Members without a translation give an empty string, so a blank input matches the
+            // first such member.
+            return FindMember<T>(value, GetWebServiceTranslationValue, true);
+        }
+
+        // Finds the member whose text, as given by readText, equals value. Case and surrounding
+        // spaces are ignored, and the first match in the order of Enum.GetValues wins: "abc "
+        // matches "ABC". Unless matchBlank is set, members with a blank text are passed over.
+        private static Enum FindMember<T>(string value, Func<Enum, string> readText, bool matchBlank)
+        {
             // T has no constraint, so a non-enum type makes GetValues throw outside the try and
             // reach the caller.
             foreach (Enum enumValue in Enum.GetValues(typeof(T)))
             {
                 try
                 {
-                    string enumTranslationValue = GetWebServiceTranslationValue(enumValue);
-                    // Case and surrounding spaces are ignored, and the first match in declaration
-                    // order wins: "abc " matches "ABC". Members without a translation give an
-                    // empty string, so a blank input matches the first such member. A null input
-                    // throws inside the try and ends in the exception below.
-                    if (enumTranslationValue.ToUpper().Trim() == value.ToUpper().Trim()) return enumValue;
+                    string enumText = readText(enumValue).ToUpper().Trim();
+                    if (enumText == "" && !matchBlank) continue;
+                    // A null input throws inside the try and ends in the exception below.
+                    if (enumText == value.ToUpper().Trim()) return enumValue;
                 }
                 catch (Exception)
                 {
